An AtkSpeed source that follows its sign is sorted into PlusTimes or ExtValue only once, when it is attached. If its value later crosses zero, it stays where it was, so the attribute's value depends on when the source was attached and not only on what it holds now. A source attached at zero and raised afterwards is the plainest case.

Such a source should always count on the side that matches its current sign. Listeners should not be notified of a half-finished state while it changes sides. Other attributes, and sources passed as plus values, should behave as they do today.

For AtkSpeed, RefreshExtValue looks at attrValue.Value once. A value above zero becomes a Plus modifier on PlusTimes, and a zero or negative one becomes a Plus modifier on ExtValue. The comment there admits that a later change of sign does not move it. The modifier holds the PropertyValue itself and not a copied number, so the amount can go on changing while the choice of side stays frozen.

That matters because AtkSpeed divides by its three sub-values. Two amounts summed into one divisor give a different result from the same amounts spread over two divisors. The side is therefore part of the arithmetic, and a wrong side gives a wrong attack speed. Nothing fails visibly, since the number is still plausible, which makes this easy to miss.

Take a base of 2, with PlusTimes standing at 1.5 because of another source, and PlusTimes2 and ExtValue both at 1. A new source is attached while it holds 0, so it goes to ExtValue. It then rises to 0.5. Under the present lines ExtValue becomes 1.5 and the result is 2 / 1.5 / 1.5, about 0.89. If the same source is attached after it has reached 0.5, PlusTimes becomes 2 and the result is 1. With the new lines both orders give 1.

The other direction goes wrong too. Suppose two sources of 0.5 each have brought PlusTimes to 2, and one of them falls to -0.5. Today it stays in PlusTimes and cancels its neighbour, so PlusTimes is 1 and the result is 2. With the move, PlusTimes is 1.5 and ExtValue is 0.5, so the result is 2 / 1.5 / 0.5, about 2.67. That is what the attribute gives today when the source is already negative on attachment.

Calling the refresh method again cannot repair this, because m_AttrSources makes sure that a source is attached at most once. The character attribute code in the hotfix project calls RefreshExtValue with a value and an IsValue comparison, and it has no way to ask for a re-sort. Dropping the source from that record would be worse, since a second call would then count it twice. The correction has to happen inside this class, when the source itself changes.

So I need to hear about changes of the source. The class already has a way to do that: wrap a PropertyValue with Modifiable.Create, passing false and true, and subscribe to PropertyChanged on the result. I use the same call to make a small watcher for each signed source. The false argument probably means that the wrapper does not own the value it wraps, which is what I want, because the source belongs to the caller. That is worth confirming in Modifiable.

Each watched source needs its own state: the current modifier, the side it is on, and the watcher. I keep these in a small private nested class whose own method is the event handler. The alternative is one handler on BaseAttr that finds the source from the sender argument, but that rests on what Modifiable passes as sender. Chain passes the BaseAttr itself, so the sender is clearly a matter of choice in this code, and I prefer not to depend on it.

When the handler runs, it compares the source's current sign with the recorded side and returns at once if they agree. An ordinary change that keeps its sign therefore costs one comparison and alters no modifier list. If they differ, the old modifier is removed from its side and a fresh Plus modifier goes onto the other. I create the fresh one before removing the old one, because modifiers are probably pooled and I do not want the instance being detached handed straight back.

Removing and then adding has a side effect. Between the two steps the source counts on neither side, and the main value may raise a change at that moment. Chain would pass it on, and a listener reading Value would see a number that was never meant to exist. Worse, a listener that reacts by changing the source could re-enter the handler halfway through. I therefore let Chain hold notifications during a move and raise only the last one when the move is complete.

The held arguments are those the inner value supplied, so listeners receive the same kind of notification as before and I invent no property name. If the inner value raises nothing during the move, nothing is raised afterwards. The flag and the held arguments are reset before the event is invoked, so a listener that changes the source again from inside the callback starts a new, complete move.

Order of subscription matters as well. The watcher is created before the first modifier, so its handler probably runs ahead of the modifier's when the source changes. The source then moves before the old side reports the new amount. If the order turns out otherwise, listeners may get one earlier notification with the old placement, followed by the right one; the final value is correct either way.

Instances are pooled, so Dispose has to let the watchers go. Otherwise a source that outlives the attribute could push modifiers into an object that already serves another owner. I release them first, before the inner value is disposed, and empty the list there. This differs from m_AttrSources, which Dispose leaves alone and both Create overloads clear, because a live subscription cannot wait until the next Create. The hold flag is reset there too, so a reused instance can never start out silent.

Zero keeps its present meaning: only a value above zero belongs in PlusTimes. A source falling from 0.5 to 0 moves to ExtValue, where it adds nothing, and a source going from 0 to -0.2 stays put. Values passed with isPlusValue set never reach this branch, and neither do other attribute names, which still add straight to PlusTimes. The signatures stay as they are, so callers need no change.

A test should attach a source at zero, raise it above zero beside another positive source, and expect the same Value as when it is attached late. It should repeat this for a positive source that turns negative, and then cross zero several times to show that no modifier is left behind. A listener that records Value on each notification should never see the source missing from both sides. Finally, changing a source after Dispose should leave a newly created attribute untouched.

@@ -3,8 +3,10 @@
  * PlusTimes2, ExtValue), each its own Modifiable created on first use. InitializeModifiers wires
  * these sub-values as modifiers of the main value, with a different set for AtkSpeed and for
  * integer attributes. RefreshExtValue, RefreshPlusValue and RefreshRatioValue attach outside
- * PropertyValues as modifiers of one sub-value. m_AttrSources makes sure any source is attached at
- * most once. Change notifications from the main value are re-raised from this object.
+ * PropertyValues as modifiers of one sub-value; an AtkSpeed source sorted by its sign moves between
+ * PlusTimes and ExtValue when that sign changes. m_AttrSources makes sure any source is attached at
+ * most once. Change notifications from the main value are re-raised from this object; those raised
+ * during such a move are held back and reported once, after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// untouched, so both Create overloads clear it.
         /// </summary>
         private Dictionary<long, byte> m_AttrSources = new Dictionary<long, byte>();
+        /// <summary>
+        /// AtkSpeed sources that are watched for a change of sign. Dispose releases them, because
+        /// their subscriptions must not outlive this use of the pooled instance.
+        /// </summary>
+        private List<SignedSource> m_SignedSources = new List<SignedSource>();
+        private bool m_IsMoving;
+        private PropertyChangedEventArgs m_HeldArgs;
 
         public static BaseAttr Create(string name, Fix64 initialValue, bool isInt)
         {
@@ -76,11 +85,42 @@
         {
             // Re-raises changes of the inner value with this BaseAttr as sender, so listeners
             // subscribe here and never to the inner Modifiable.
+            if (m_IsMoving)
+            {
+                // Halfway through a move the source counts on neither side, so wait for EndMove.
+                m_HeldArgs = args;
+                return;
+            }
             PropertyChanged?.Invoke(this, args);
         }
 
+        private void BeginMove()
+        {
+            m_IsMoving = true;
+        }
+
+        private void EndMove()
+        {
+            // The state is reset first, so a listener may safely trigger another move.
+            PropertyChangedEventArgs held = m_HeldArgs;
+            m_HeldArgs = null;
+            m_IsMoving = false;
+            if (held != null)
+            {
+                PropertyChanged?.Invoke(this, held);
+            }
+        }
+
         public override void Dispose()
         {
+            // Released before the sub-values, so no source can move into a disposed one.
+            foreach (SignedSource source in m_SignedSources)
+            {
+                source.Release();
+            }
+            m_SignedSources.Clear();
+            m_IsMoving = false;
+            m_HeldArgs = null;
             m_Modifiable?.Dispose();
             m_Modifiable = null;
             m_RatioValue?.Dispose();
@@ -99,7 +139,8 @@
         private void InitializeModifiers(bool isInt)
         {
             // AtkSpeed divides by all three sub-values instead of multiplying, and ExtValue is
-            // created here with an initial value of 1 rather than the getter's 0.
+            // created here with an initial value of 1 rather than the getter's 0. The result depends
+            // on which divisor a source is summed into, so SignedSource keeps it on the right one.
             if (m_Name == "AtkSpeed")
             {
                 Modifiers.Add(Modifier.Divide(PlusTimes));
@@ -139,17 +180,9 @@
             {
                 if (m_Name == "AtkSpeed")
                 {
-                    // For AtkSpeed the sign is read once, when the source is attached: a positive
-                    // value goes to PlusTimes, a zero or negative one to ExtValue, and a later
-                    // change of sign does not move it.
-                    if (attrValue.Value > 0)
-                    {
-                        PlusTimes.Modifiers.Add(Modifier.Plus(attrValue));
-                    }
-                    else
-                    {
-                        ExtValue.Modifiers.Add(Modifier.Plus(attrValue));
-                    }
+                    // For AtkSpeed a positive value goes to PlusTimes, a zero or negative one to
+                    // ExtValue, and a later change of sign moves it to the other side.
+                    m_SignedSources.Add(new SignedSource(this, attrValue));
                 }
                 else
                 {
@@ -209,5 +242,55 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One source that modifies PlusTimes while it is positive and ExtValue otherwise.
+        /// </summary>
+        private sealed class SignedSource
+        {
+            private readonly BaseAttr m_Owner;
+            private readonly PropertyValue m_Source;
+            private readonly Modifiable m_Watcher;
+            private IModifier m_Modifier;
+            private bool m_IsPositive;
+
+            public SignedSource(BaseAttr owner, PropertyValue source)
+            {
+                m_Owner = owner;
+                m_Source = source;
+                // The watcher subscribes before the modifier does, so that a change of sign is
+                // handled before the old side reports the new amount.
+                m_Watcher = Modifiable.Create(source, false, true);
+                m_Watcher.PropertyChanged += OnSourceChanged;
+                m_IsPositive = source.Value > 0;
+                m_Modifier = Modifier.Plus(source);
+                Target.Modifiers.Add(m_Modifier);
+            }
+
+            private IModifiable Target => m_IsPositive ? m_Owner.PlusTimes : m_Owner.ExtValue;
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs args)
+            {
+                bool isPositive = m_Source.Value > 0;
+                if (isPositive == m_IsPositive)
+                {
+                    return;
+                }
+                // Created before the old one is removed, so the two are never the same instance.
+                IModifier next = Modifier.Plus(m_Source);
+                m_Owner.BeginMove();
+                Target.Modifiers.Remove(m_Modifier);
+                m_IsPositive = isPositive;
+                m_Modifier = next;
+                Target.Modifiers.Add(m_Modifier);
+                m_Owner.EndMove();
+            }
+
+            public void Release()
+            {
+                m_Watcher.PropertyChanged -= OnSourceChanged;
+                m_Watcher.Dispose();
+            }
+        }
     }
 }
